Several checks in the mesh processor tests claim more than they verify, so regressions can slip through. Loop resampling is checked only through one coordinate of one point, and zero-weight smoothing through one coordinate of one point. The best-fit plane is never checked to pass through the centroid, and the Newell normal is never tried with a reversed ring. The band-and-cap test does not confirm that the top ring is the open one. The extruded-wall cases with a hole, an open bottom or a collapsed base chamfer check only counts or extents. Each check should pin down the behaviour its comment describes.

The trouble is not in MeshProcessor's code that I can point at. It is in the tests that are meant to guard it. Several assertions compare a single scalar where the comment or the set-up describes a whole point or a whole loop. Those checks pass for a range of wrong answers. A test that cannot fail for the error it is named after is itself a bug, so the fix is to make each check state exactly what its comment claims, and to drop or loosen nothing.

The clearest case is ResampleLoopToCount. It resamples a square of half-size 5 to eight points and then asserts only that resampled[1].x equals 0. The points on the loop whose x is 0 are (0,-5) and (0,5). Suppose a resampler started from the third corner (5,5) instead of the first. Its point at index 1 would be (0,5), and today's assertion still passes. Under the new check I compare all eight samples with the corners and side midpoints in order from (-5,-5): (-5,-5), (0,-5), (5,-5), (5,0), (5,5), (0,5), (-5,5), (-5,0). That wrong start then fails at index 0. The existing assertion already commits to this spacing. If index 1 is (0,-5), the samples are evenly spaced by arc length from the first corner, so pinning the other seven adds no new assumption.

The four-point resample next to it checks only the count. I keep that count check and also require the four samples to be the original corners in order, at the same nine-digit tolerance. The empty-input case stays as it is.

LaplacianSmoothLoop with weight 0 is checked by comparing Square(5)[2].x with the smoothed point's x, exactly. A zero weight should leave every point alone. A smoother that handled y wrongly, or that moved any point except index 2, would still pass. I check every point's x and y with exact equality, as the original did for x. That is safe, because p plus zero times any finite displacement is p exactly. I also check the returned count. For the 0.5-weight case I add a count check beside the existing shrink check. The shrink check itself stays.

The plane-fit test says "The fitted frame sits at the centroid: a point straight above it lands on (0, 0)". But projecting 2·normal to plane coordinates drops the normal component. A frame whose origin sits anywhere along the normal line through the centroid, say five units up, also maps that point to (0,0). The comment's claim is therefore never really tested. The samples are two squares centred on a frame at the origin, so their centroid is the origin. I assert that fit.Origin has length near 0, and that every sample has a near-zero component along the fitted normal. The tolerance is five digits because the points pass through Vector3f.

The Newell check builds one counter-clockwise ring in the tilted frame and requires a dot of 1 with the frame normal. A Newell normal that ignored winding, for instance one always flipped into a fixed hemisphere, could pass that. I keep the ring in a local, keep the existing assertion on it, and add the same ring reversed, which must give a dot of -1. That is what Newell's formula gives for the opposite orientation. These two spots are only two lines apart, so I handle them as one region around the plane-fit block.

In the band-and-cap test the mesh has a top ring at z 0 and a bottom ring at z -3. After the band and the bottom cap, the test asserts one boundary loop remains but never says which one. If the cap went on the top by mistake and the bottom stayed open, the loop count would still be one. I check that the loop has four vertices and that each of them is one of the indices in top. The existing ResampleLoop and alignment checks already run on that loop, so they stay meaningful.

The extruded-wall test is the largest. Its first block is thorough: validity, triangle growth, depth, outward reach, and two loops lying at z 0. The variants that follow are much thinner. The holed dome asserts only the outward reach. A hole that broke the mesh or stopped the walls short of full depth would go unnoticed. The comment says "the walls still hang from the rim", and the same offsets and heights are used as in the first block. So I add CheckValidity(true) and a minimum z of -6. I deliberately assert nothing about the hole's own boundary loop. Where triangle 0 sits on the dome depends on how the dome is built, which is probably stable but is not something this test controls.

The open variant passes 0 for the base chamfer offset and capBase false. It asserts a depth of -5 and three boundary loops. The comment says "the last wall ring is the open bottom", but nothing checks where the three loops are. I keep the count and add two checks. Exactly two loops must lie at z 0, the scan's rim and the base's top ring as in the first block. Exactly one loop must lie at z -5. A stray extra opening anywhere else would have matched the bare count.

The collapsed-base-chamfer variant, with a base chamfer offset of -20, asserts depth -5 and two loops. Its comment says the cap closes the last wall ring. If the cap failed and some other opening appeared, the count could still be two. I add CheckValidity(true) and require both loops to sit at z 0, mirroring the first block's check. The collapsed model and chamfer cases compare triangle counts exactly and already say what they mean, so I leave them alone. I also leave the CapFlat exception check alone. Assert.Throws<Exception> demands that exact type, and turning it into ThrowsAny would loosen it.

I considered wrapping the temporary folder in try/finally so it is cleaned up when an assertion fails. That is general housekeeping rather than a gap in what the tests prove, so I keep to the checks. I also considered a centroid-preservation check for the 0.5-weight smoothing. That holds for a simultaneous update but not for an in-place sweep, and the test has no business pinning down which of the two the smoother uses.

Every new check uses calls the file already makes or standard ones. These include LINQ Count and All, Assert.Single with a predicate, Assert.Contains, Vector3d.Dot, the Frame3f origin, and MeshBoundaryLoops.Loops with each loop's Vertices. No new import is needed, since System.Linq is already present. No test is renamed, so nothing outside the file notices. Comments that described the stronger claims now sit beside checks that actually make them, and I add short comments where a new check's expectation is not obvious from its values.

@@ -37,20 +37,30 @@
         var holed = TestMeshes.Dome(10, 4, 24);
         holed.RemoveTriangle(0);
         new MeshProcessor().AddExtrudedOffsetWallsOrganized(holed, XY, Vector3d.AxisZ, 1, 0.5, 1, 4, 2, 0.5, 1, smoothIters: 0);
+        holed.CheckValidity(true);
         Assert.InRange(holed.CachedBounds.Max.x, 11.8, 12.05);
+        // The hole does not shorten the walls: they reach the same depth as on the whole dome.
+        Assert.Equal(-6, holed.CachedBounds.Min.z, 6);
 
         // Without a base chamfer or cap the last wall ring is the open bottom.
         var open = TestMeshes.Dome(10, 4, 24);
         new MeshProcessor().AddExtrudedOffsetWallsOrganized(open, XY, Vector3d.AxisZ, 1, 0.5, 1, 4, 2, 0, 1, capBase: false);
         Assert.Equal(-5, open.CachedBounds.Min.z, 6);
-        Assert.Equal(3, new MeshBoundaryLoops(open).Count);
+        var openLoops = new MeshBoundaryLoops(open);
+        Assert.Equal(3, openLoops.Count);
+        // The scan's rim and the base's top ring meet the plane; the third loop is the bottom wall ring.
+        Assert.Equal(2, openLoops.Loops.Count(l => l.Vertices.All(v => Math.Abs(open.GetVertex(v).z) < 1e-6)));
+        Assert.Single(openLoops.Loops, l => l.Vertices.All(v => Math.Abs(open.GetVertex(v).z + 5) < 1e-6));
 
         // A base chamfer offset that collapses the last ring adds no base chamfer ring; the cap
         // closes the last wall ring.
         var noChamfer = TestMeshes.Dome(10, 4, 24);
         new MeshProcessor().AddExtrudedOffsetWallsOrganized(noChamfer, XY, Vector3d.AxisZ, 1, 0.5, 1, 4, 2, -20, 1);
         Assert.Equal(-5, noChamfer.CachedBounds.Min.z, 6);
-        Assert.Equal(2, new MeshBoundaryLoops(noChamfer).Count);
+        noChamfer.CheckValidity(true);
+        var noChamferLoops = new MeshBoundaryLoops(noChamfer);
+        Assert.Equal(2, noChamferLoops.Count);
+        Assert.All(noChamferLoops.Loops, l => Assert.All(l.Vertices, v => Assert.Equal(0, noChamfer.GetVertex(v).z, 6)));
         // A model or chamfer offset that collapses the profile adds no walls.
         foreach (var (model, chamfer) in new[] { (-20.0, 0.5), (1.0, -20.0) })
         {
@@ -77,13 +87,31 @@
         Assert.True(shrunkAway);
 
         var resampled = mp.ResampleLoopToCount(Square(5), 8);
-        Assert.Equal(new Vector2d(0, -5).x, resampled[1].x, 9);
-        Assert.Equal(4, mp.ResampleLoopToCount(Square(5), 4).Count);
+        // Eight samples on a square of side 10 land on the corners and the side midpoints, in order
+        // from the first corner.
+        var expected = new[]
+        {
+            new Vector2d(-5, -5), new Vector2d(0, -5), new Vector2d(5, -5), new Vector2d(5, 0),
+            new Vector2d(5, 5), new Vector2d(0, 5), new Vector2d(-5, 5), new Vector2d(-5, 0)
+        };
+        Assert.Equal(8, resampled.Count);
+        for (int i = 0; i < 8; i++) Assert.Equal(0, (resampled[i] - expected[i]).Length, 9);
+        var corners = mp.ResampleLoopToCount(Square(5), 4);
+        Assert.Equal(4, corners.Count);
+        for (int i = 0; i < 4; i++) Assert.Equal(0, (corners[i] - Square(5)[i]).Length, 9);
         Assert.Empty(mp.ResampleLoopToCount(new List<Vector2d>(), 8));
 
         var smoothed = mp.LaplacianSmoothLoop(Square(5), 3, 0.5);
+        Assert.Equal(4, smoothed.Count);
         Assert.All(smoothed, p => Assert.True(p.Length < Square(5)[0].Length));
-        Assert.Equal(Square(5)[2].x, mp.LaplacianSmoothLoop(Square(5), 3, 0)[2].x);
+        // With no smoothing weight every point stays exactly where it was.
+        var unsmoothed = mp.LaplacianSmoothLoop(Square(5), 3, 0);
+        Assert.Equal(4, unsmoothed.Count);
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(Square(5)[i].x, unsmoothed[i].x);
+            Assert.Equal(Square(5)[i].y, unsmoothed[i].y);
+        }
     }
 
     [Fact]
@@ -102,6 +130,9 @@
         mesh.CheckValidity();
 
         var loop = new MeshBoundaryLoops(mesh).Loops[0];
+        // The band and the bottom cap leave only the top ring open.
+        Assert.Equal(4, loop.Vertices.Length);
+        Assert.All(loop.Vertices, v => Assert.Contains(v, top));
         var resampled = MeshProcessor.ResampleLoop(mesh, loop, 8);
         Assert.Equal(8, resampled.Count);
         Assert.All(resampled, p => Assert.Equal(5, Math.Max(Math.Abs(p.x), Math.Abs(p.y)), 9));
@@ -124,9 +155,17 @@
         var pts = Square(3).Concat(Square(1)).Select(p => (Vector3d)frame.FromPlaneUV((Vector2f)p)).ToList();
         var (fit, n) = mp.ComputeBestFitPlane(pts);
         Assert.Equal(1, Math.Abs(n.Dot(normal)), 5);
+        // Every sample lies in the fitted plane.
+        Assert.All(pts, p => Assert.Equal(0, p.Dot(n), 5));
         // The fitted frame sits at the centroid: a point straight above it lands on (0, 0).
         Assert.Equal(0, ((Vector2d)fit.ToPlaneUV((Vector3f)(2 * normal))).Length, 4);
-        Assert.Equal(1, mp.ComputeNewellNormal(Square(3).Select(p => (Vector3d)frame.FromPlaneUV((Vector2f)p)).ToList()).Dot(normal), 6);
+        // Both squares are centred on the origin, so the centroid is the origin itself.
+        Assert.Equal(0, ((Vector3d)fit.Origin).Length, 5);
+        var ring = Square(3).Select(p => (Vector3d)frame.FromPlaneUV((Vector2f)p)).ToList();
+        Assert.Equal(1, mp.ComputeNewellNormal(ring).Dot(normal), 6);
+        // The same ring walked the other way turns the normal around.
+        var reversedRing = ring.AsEnumerable().Reverse().ToList();
+        Assert.Equal(-1, mp.ComputeNewellNormal(reversedRing).Dot(normal), 6);
 
         var dir = Path.Combine(Path.GetTempPath(), "mp_save_" + Guid.NewGuid().ToString("N"));
         var box = TestMeshes.Box(Vector3d.Zero, new Vector3d(1, 2, 3));
